A single bad entry in a flat file currently aborts the whole load. A key that appears twice throws, and so does a Version value that is not a valid integer, while a line missing its second colon only gets a warning. Repeated keys and unusable versions should also be reported as warnings, with the first entry for a key kept and an unusable version treated as absent.

The constructor is inconsistent about bad input. When a line has a type but no second colon, it logs an "Invalid line found" warning and carries on. When a line is well formed but repeats a key, `this.data.Add` throws ArgumentException, and the caller gets no object at all. The Version entry is just as strict: the stored string goes straight into `int.Parse`, so a typo there throws after everything else has been read. Neither mistake is worse than a missing colon, so I want both handled the same way: warn and continue.

For repeated keys I have to decide which entry survives. Assigning through the indexer would make the last one win, but it would also silently replace a value that was already accepted. Keeping the first is closer to what `Add` does now, since it refuses the second entry; the only difference is that the refusal no longer ends the load. The check has to cover `data` and `types` together, so that a key never ends up with the value from one line and the type from another. With `I:Speed:12` followed by `F:Speed:1.5`, the present code throws on the second line. Afterwards Speed keeps the value 12 and the Integer type, and the warning quotes the whole rejected line so the author can find it.

For the version, the field already has a meaning for "no version": it stays 0, and `CheckVersion(1)` is false. An unreadable version fits that state well, so I don't need a new sentinel. `S:Version:abc` throws FormatException today, and a number too large for an int throws OverflowException. `int.TryParse` covers both without catching exceptions. I pass `NumberStyles.Integer` and the invariant culture, which is the style `int.Parse` uses by default, so `I:Version:3` still gives 3 and surrounding spaces are still accepted. The type code is still ignored for this entry, so `S:Version:3` keeps working. The raw string stays in `data`; only the parsed field falls back to 0.

The two cases meet when Version itself is repeated. The first entry wins there too, so `I:Version:2` followed by `I:Version:3` gives 2 and a warning. If the first one is unreadable, a later good one does not rescue it, which is the simple and predictable outcome. The comment on the `version` field speaks only of a missing entry, so it needs to mention an invalid one as well.

The visible change for callers is that the constructor no longer throws in these cases. Any code that relies on those exceptions to reject a file would have to look at the log instead; I think that is unlikely, but it should be checked. Tests should pin down the Speed example with both its value and its type, entries after a repeated key still being loaded, `abc` and an oversized number both making `CheckVersion(1)` false, and a valid version still comparing as before.

@@ -17,7 +17,8 @@
         Dictionary<string, SimpleTypes> types;
 
         /// <summary>
-        /// Stays 0 without a Version entry, so CheckVersion(1) is then false.
+        /// Stays 0 when the Version entry is missing or not a valid integer, so CheckVersion(1)
+        /// is then false.
         /// </summary>
         private int version;
 
@@ -49,9 +50,14 @@
                         if (separatorIndex >= 0) {
                             key = parameters.Substring(0, separatorIndex);
                             value = parameters.Substring(separatorIndex + 1, parameters.Length - separatorIndex - 1);
-                            // A repeated key throws ArgumentException, failing the whole load.
-                            this.data.Add(key, value);;
-                            this.types.Add(key, type);
+                            if (this.data.ContainsKey(key)) {
+                                // The first entry wins, for the value and the type alike, so the
+                                // two dictionaries always describe the same line.
+                                Logging.Log.Warning(Logging.LogCategory.FileSystem, 1, "Repeated key ignored: " + line);
+                            } else {
+                                this.data.Add(key, value);
+                                this.types.Add(key, type);
+                            }
                         } else {
                             // Reached for a line with only one colon, such as 'I:Speed'.
                             Logging.Log.Warning(Logging.LogCategory.FileSystem, 1, "Invalid line found: " + line);
@@ -62,10 +68,17 @@
                 }
             }
 
-            // Needs the value to be an integer whatever its type code, so 'S:Version:abc' throws
-            // FormatException.
-            if (this.data.ContainsKey("Version"))
-                this.version = int.Parse(this.data["Version"], System.Globalization.CultureInfo.InvariantCulture);           
+            // Needs the value to be an integer whatever its type code. 'S:Version:abc' or a number
+            // too large for an int gives a warning and counts as having no version.
+            if (this.data.ContainsKey("Version")) {
+                int parsedVersion;
+                if (int.TryParse(this.data["Version"], System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out parsedVersion)) {
+                    this.version = parsedVersion;
+                } else {
+                    Logging.Log.Warning(Logging.LogCategory.FileSystem, 1, "Invalid version found: " + this.data["Version"]);
+                }
+            }
         }
 
         private SimpleTypes ParseType(string typeString) {
